CopyDirectory says it copies a directory with all its subdirectories, but it puts the files of every subdirectory side by side in the destination. Files that share a name overwrite each other, so the copy can silently lose data and cannot stand in for the source. Please add an overload, CopyDirectory(sourceDir, destDir, keepSubdirectories), that reproduces the whole tree at any depth, empty directories included, when the last argument is true. In that mode, a destination that is the source or lies inside it should be rejected with an ArgumentException. The two-argument call must keep its flat result, and its description should say so.

The summary on CopyDirectory promises one directory "and all subdirectories and files", but the body does something narrower. It asks the store for the directory names directly under sourceDir, asks for the file names in each of those, and copies them flat into destDir. The comment there admits it: files from every subdirectory land beside each other, and repeated names overwrite earlier copies. Nothing in that loop asks a subdirectory for subdirectories of its own, so anything deeper than one level is never reached.

Take sourceDir "Data" and destDir "Backup", with Data/A/x.dat, Data/B/x.dat and Data/A/Old/y.dat in the store. Today the result is a single Backup/x.dat, holding whichever of the two was copied last, and y.dat is not copied at all. No exception signals the loss. With keepSubdirectories set to true the same tree gives Backup/A/x.dat, Backup/B/x.dat and Backup/A/Old/y.dat.

I don't want to change what the existing call does. NinjaDb creates this class and stores it as an IStorage, so code there works through the interface, and some of it may depend on the flat layout. The two-argument method therefore stays and passes false to the new overload. An optional third parameter on the existing method would look shorter, but a method with three parameters doesn't satisfy a two-parameter interface member, and IStorage probably declares exactly that. The consequence is that the new mode is reachable only through the concrete class for now; widening the interface is a separate decision that would touch any other implementation.

For the tree mode, recursion fits what is already there. Each subdirectory d is just another directory copy, from sourceDir plus "/" plus d to destDir plus "/" plus d. The method begins by creating its root directory, so every level makes its own destination before any file is written into it, and an empty subdirectory is reproduced without special handling. After the recursive call I continue to the next name, so the flat file listing for that subdirectory is never run in this mode. The files at the top of each level are still handled by the listing at the end, which serves both modes.

Recursion brings one hazard that the flat loop doesn't have. If destDir is "Data/Backup" and sourceDir is "Data", the destination is created first and then turns up among the subdirectories of the source. Copying it would create Data/Backup/Backup, which would be found in turn, and so on without end. I reject that case before the store is opened, so a refused call leaves nothing behind. A destination equal to the source is refused by the same test, since copying a tree onto itself has no useful meaning.

The containment test has to compare whole path segments. I turn backslashes into forward slashes, trim slashes from both ends and append one "/" before comparing. "Data" and "Data2" become "Data/" and "Data2/", so that copy is allowed, while "Data/" and "data\Backup" become "Data/" and "data/Backup/" and are refused. Case is ignored because the underlying file system often ignores it too; the cost is refusing a pair that differs only in case on a system that distinguishes them. An empty source, or one made only of slashes, means the root of the store, which contains every destination, so it is refused as well. Segments such as ".." are not resolved, and I accept that limit.

The comments need care, because two of them describe the flat behaviour as if it were the only one. The note about files landing beside each other, and the one about top-level files winning a name clash, are true only when keepSubdirectories is false. The summary of the two-argument method should also state plainly that it flattens and goes one level down.

Tests should pin both modes on the same tree: the two-argument call still yields one flat x.dat, and the new mode yields both copies, the deeper y.dat and an empty directory. Further cases should check that "Data" to "Data/Backup" and "Data" to "Data" throw ArgumentException without creating anything, and that "Data" to "Data2" succeeds.

@@ -136,12 +136,37 @@
 
 
         /// <summary>
-        /// Copies one directory and all subdirectories and files to another directory
+        /// Copies the files of one directory and of its direct subdirectories flat into another
+        /// directory
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="destDir"></param>
         public void CopyDirectory(string sourceDir, string destDir)
         {
+            CopyDirectory(sourceDir, destDir, false);
+        }
+
+        /// <summary>
+        /// Copies one directory to another directory, either flat or with its whole directory tree
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="destDir">Must not be or lie inside sourceDir when the tree is kept</param>
+        /// <param name="keepSubdirectories">True to recreate all subdirectories at any depth, false to copy flat</param>
+        public void CopyDirectory(string sourceDir, string destDir, bool keepSubdirectories)
+        {
+            if (keepSubdirectories)
+            {
+                // A destination inside the source would be found again as a subdirectory and
+                // copied into itself without end.
+                string sourcePath = sourceDir.Replace('\\', '/').Trim('/') + "/";
+                string destPath = destDir.Replace('\\', '/').Trim('/') + "/";
+
+                if (sourcePath == "/" || destPath.StartsWith(sourcePath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException("The destination directory must not be the source directory or lie inside it.", "destDir");
+                }
+            }
+
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 //First create the root directory
@@ -151,13 +176,20 @@
                 }
 
 
-                // Subdirectories are found by pattern and copied flat into destDir. Files from
-                // every subdirectory land beside each other, and names that repeat overwrite
-                // earlier copies.
+                // Subdirectories are found by pattern. Unless they are kept, they are copied flat
+                // into destDir: files from every subdirectory land beside each other, and names
+                // that repeat overwrite earlier copies.
                 string[] directories = store.GetDirectoryNames(sourceDir + "/" + NinjaDbStrings.SEARCH_ALL);
 
                 foreach (string d in directories)
                 {
+                    if (keepSubdirectories)
+                    {
+                        // The nested call creates the matching directory, even for an empty one.
+                        CopyDirectory(sourceDir + "/" + d, destDir + "/" + d, true);
+                        continue;
+                    }
+
                     string[] filenames = store.GetFileNames(sourceDir + "/" + d + "/" + NinjaDbStrings.SEARCH_ALL);
 
 
@@ -168,8 +200,8 @@
 
                 }
 
-                // Top-level files are copied last, so on a name clash they win over files copied
-                // from subdirectories.
+                // Top-level files are copied last, so on a name clash in a flat copy they win over
+                // files copied from subdirectories.
                 string[] files = store.GetFileNames(sourceDir + "/" + NinjaDbStrings.SEARCH_ALL);
 
                 foreach (string file in files)
